The target list's `mainTarget` only catches up with the list on the next `Update`, so it is stale for the rest of a frame after any add or release. This causes real misbehaviour. `MakeOnlyTarget(null)` right after an add releases nothing. A repeated `MakeOnlyTarget` for a target added earlier in the same frame churns release and re-add. When a dead main target is dropped, `mainTarget` stays null for a frame even if other targets are queued.

`mainTarget` should always match the current list. Listeners also need a way to learn when the main target switches without polling it every frame. A single switch should be reported once.

Right now the list of attack targets and `mainTarget` are only loosely tied. `AddToTargets`, `ReleaseTarget` and `ReleaseAllTargets` change `attackTargets`, but none of them touch `mainTarget`. The field is assigned only in `Update`: at the top, which sets it to `attackTargets[0]`, or to null when the list is empty, and again to null when a dead main target is released. Between two frames, `mainTarget` describes the list as it was, not as it is. The comment in `MakeOnlyTarget` even admits this ("reflects the list as of the last Update"), so the staleness is known and tolerated rather than accidental.

The tolerance has costs inside this class. The null branch of `MakeOnlyTarget` only releases when `mainTarget != null`. Suppose a caller does `AddToTargets(A)` and then `MakeOnlyTarget(null)` before the next `Update`. `mainTarget` is still null at that point, so nothing is released. A stays registered as an attacker and becomes the main target on the next frame, which is the opposite of what the caller asked for.

The non-null branch has a milder version of the same problem. If A was added this frame and `MakeOnlyTarget(A)` is called, the early return does not fire, because `mainTarget` is still null. A is released, with `UnregisterAsAttacker` and `OnTargetReleased`, and then re-added, with `RegisterAsAttacker` and `OnTargetAdded`. The weighted AI targeting calls `MakeOnlyTarget` with its current pick, so this churn is a realistic path.

The dead-target handling in `Update` adds a third case. With a list of [A, B] where A has died, `Update` sets `mainTarget` to A, calls `ReleaseTarget(A)`, and then explicitly sets `mainTarget = null`. For the remainder of that frame, anything reading `mainTarget` sees no target, although B is waiting. B only becomes the main target one frame later.

The other gap is notification. `OnTargetAdded` and `OnTargetReleased` report list membership, but nothing reports a change of main target. Adding B behind A fires `OnTargetAdded(B)` without the main target changing. Releasing A from [A, B] changes the main target to B, yet only `OnTargetReleased(A)` fires. A listener that cares about "who am I fighting" has to compare `mainTarget` against its own copy every frame.

My plan is to keep `mainTarget` a public field, because other code probably reads it and might assign it, and a property would break any assignment. I will add one private method, `RefreshMainTarget`. It remembers the old value, recomputes the first entry exactly as `Update` does today, and raises a new `OnMainTargetChanged(previous, current)` when the two differ. Like the existing callbacks, the new one defaults to an empty lambda, so it can be invoked without a null check.

`AddToTargets` calls `RefreshMainTarget` after `OnTargetAdded`, and `ReleaseTarget` calls it after the removal. `ReleaseAllTargets` calls it after clearing the list. The event therefore always fires after the list is in its final state and after the membership callbacks. A handler that reads `mainTarget` or the list from inside the event sees consistent data.

`MakeOnlyTarget` needs care. If it simply called the public `ReleaseAllTargets` and then `AddToTargets`, switching from A to B would raise two events, A→null and then null→B. A listener would see a moment of "no target" that never meaningfully existed. So I will split the loop-and-clear body of `ReleaseAllTargets` into a private `ReleaseAllTargetsWithoutRefresh`. The public method becomes that plus a refresh. `MakeOnlyTarget` uses the non-refreshing version and lets `AddToTargets` do the single refresh, so the switch reports once as A→B.

If the new target was already the main target but had company, the list is cleared and A is re-added. `mainTarget` is still A, so no event fires, which is correct because the main target did not change. Its null branch stays as written; its `mainTarget != null` test is now accurate. I will also rewrite the stale comment above the early return.

`Update` keeps calling `RefreshMainTarget` at the top, in place of the bare assignment. Strictly, every list mutation already refreshes, but the field is public. If something outside overwrites it, the next frame still restores the first list entry, as it does today, and now reports the correction through the event.

The dead-target branch drops its `mainTarget = null` line. `ReleaseTarget` now refreshes, so B takes over in the same frame and `OnMainTargetChanged(A, B)` fires. Only the current main target is checked each frame, exactly as before. If B is also dead, it is released on the next `Update`. The file header describes `mainTarget` as set on each `Update`, and the `Update` comment does not mention the same-frame takeover, so both need rewording.

Some callers will notice differences. `mainTarget` now changes immediately after `AddToTargets`, `ReleaseTarget`, `ReleaseAllTargets` and `MakeOnlyTarget`, instead of on the next frame. `MakeOnlyTarget(null)` right after an add now really releases. Repeating `MakeOnlyTarget` for a freshly added sole target no longer fires release and add callbacks. The existing calls elsewhere, `ReleaseAllTargets`, `MakeOnlyTarget`, `AddToTargets` and the `+=` subscriptions to `OnTargetAdded` and `OnTargetReleased`, keep their signatures and their membership callbacks. Death still goes through `ReleaseAllTargets`, so dying now also reports the old main target to null.

A few edge cases remain. `ReleaseTarget` with a target that is not in the list still calls `HandleTargetRelease` as today; `Remove` returns false and the refresh finds no change, so no event fires. Comparisons use Unity's `!=`, so a destroyed previous target compared with null counts as equal and raises nothing, which is acceptable. The event is raised outside the `foreach`, so a handler that mutates the list cannot break the enumeration. Handlers of `OnTargetReleased` inside that loop behave exactly as before.

Tests should pin down several cases. `AddToTargets(A)` followed by `MakeOnlyTarget(null)` in the same frame leaves the list empty and `mainTarget` null. `AddToTargets(A)` then `MakeOnlyTarget(A)` raises no release. `MakeOnlyTarget(B)` from [A] raises `OnMainTargetChanged` exactly once with (A, B). Adding B behind A raises no main-target event. A dead A in [A, B] yields `mainTarget == B` right after one `Update`.

@@ -1,8 +1,9 @@
 /*
  * Keeps this combatant's list of attack targets and registers it as an attacker on each target.
- * Adding skips duplicates, and releasing unregisters the target and raises OnTargetReleased. Each
- * Update sets mainTarget to the first list entry, and all targets are released when this character
- * dies.
+ * Adding skips duplicates, and releasing unregisters the target and raises OnTargetReleased.
+ * mainTarget is the first list entry; it is refreshed whenever the list changes and on each Update,
+ * and OnMainTargetChanged is raised when it moves to a different target. All targets are released
+ * when this character dies.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 	/// </summary>
 	public Action<Combatant> OnTargetAdded = (c) => { };
 	public Action<Combatant> OnTargetReleased = (c) => { };
+	/// <summary>
+	/// Raised with the previous and the new main target whenever mainTarget changes. A release
+	/// followed by a re-add inside MakeOnlyTarget is reported as a single change.
+	/// </summary>
+	public Action<Combatant, Combatant> OnMainTargetChanged = (previous, current) => { };
 
 	private void Start()
 	{
@@ -64,9 +70,11 @@
 			return;
 		}
 		
-		// mainTarget reflects the list as of the last Update, so this test uses that value.
+		// mainTarget is kept in step with the list, so this test also sees targets added this frame.
 		if (mainTarget == target && attackTargets.Count == 1) { return; } // target is already the only target
-		ReleaseAllTargets();
+		// The old targets are dropped without refreshing mainTarget, so switching straight to the new
+		// target raises OnMainTargetChanged once instead of passing through null.
+		ReleaseAllTargetsWithoutRefresh();
 		AddToTargets(target);
 	}
 	
@@ -77,6 +85,7 @@
 			attackTargets.Add(target);
 			target.RegisterAsAttacker(this.combatant);
 			OnTargetAdded(target);
+			RefreshMainTarget();
 		}
 	}
 
@@ -84,9 +93,16 @@
 	{
 		HandleTargetRelease(target);
 		attackTargets.Remove(target);
+		RefreshMainTarget();
 	}
 
 	public void ReleaseAllTargets()
+	{
+		ReleaseAllTargetsWithoutRefresh();
+		RefreshMainTarget();
+	}
+
+	private void ReleaseAllTargetsWithoutRefresh()
 	{
 		// Targets are handled inside the loop and the list is cleared afterwards, because removing
 		// items during a foreach would throw.
@@ -108,13 +124,23 @@
 	
 	private void Update()
 	{
-		mainTarget = attackTargets.Count == 0 ? null : attackTargets[0];
+		RefreshMainTarget();
 		
-		// A dead main target is released: unregistered, reported and dropped.
+		// A dead main target is released: unregistered, reported and dropped. Releasing refreshes
+		// mainTarget, so the next target in the list takes over within the same frame.
 		if (mainTarget != null && mainTarget.gameStatus == CharacterGameStatus.dead)
 		{
 			ReleaseTarget(mainTarget);
-			mainTarget = null;
+		}
+	}
+	
+	private void RefreshMainTarget()
+	{
+		Combatant previous = mainTarget;
+		mainTarget = attackTargets.Count == 0 ? null : attackTargets[0];
+		if (previous != mainTarget)
+		{
+			OnMainTargetChanged(previous, mainTarget);
 		}
 	}
 }
